The start tests check the menu's coins, best score and character sprite for only two fixed sets of stored values: the fresh start and one returning player. Every other combination is unchecked, including a returning player who still uses the default character. The menu is also never checked after the winning screen's Continue brings it back. Each test repeats the same label lookups and pref setup by hand, so adding a case means copying them again. I want the returning-player checks to cover several stored profiles, and the menu to be checked after Continue.

Today two tests look at what the menu draws. The first-start test reads `CoinsLabel`, `ScoreLabel` and the `spriteName` of `CharacterName` under `Anchor/Game_Menu_HUD` and expects "0", "0" and "Tyge". The returning-player test writes five prefs, reloads level 1 with `Application.LoadLevel(1)`, runs for 0.1 seconds, and reads the same three fields, expecting "120", "900" and "T-Rawn". It also checks that the UUID survives the reload and that `SaveMeCount` stays at 2 instead of going back to five. That is a single sample. A menu that printed 120 and 900 whatever was stored would pass.

Because the sample is single, a few regressions go unnoticed. Nothing checks that a returning player with `SelCharacter` 0 still sees "Tyge" after a reload. Only the fresh start shows that, and there the prefs were never written. Nothing checks that `SaveMeCount` is kept for values other than 2. The Continue test only asserts that the winning screen is hidden and that `Game_Menu_HUD` exists again. It never asks whether that menu shows anything sensible, so a menu that comes back empty or shows the wrong character would pass.

The three label lookups are already duplicated across two tests, and a third copy would follow. So I want one helper that takes the three expected strings, coins, score and sprite name, and asserts them in the order the tests use today. The pref writing and reload also move into one helper. It sets `Coins`, `HighScore`, `SelCharacter`, `EnableTutorial` (still 1, as now) and `SaveMeCount`, then does the same `Application.LoadLevel(1)` and `Do("run 0.1")`. The comment that explains why the reload and short run are needed moves with that code onto the helper, so it stays true.

The returning-player Fact stays under its own name and keeps all its assertions. Only its setup and its three label checks go through the helpers, with the same values 120, 900, 1, 2 and the same expected "120", "900", "T-Rawn". No check is dropped or loosened. The UUID comparison and the `SaveMeCount` equal to 2 check stay as they are, with their comments. The first-start test likewise calls the label helper with "0", "0", "Tyge", and its Guid and five-revives checks are left alone.

The new coverage is an xUnit Theory, using `Theory` and `InlineData` from the `Xunit` namespace the file already imports. Each row gives coins, high score, character index, expected sprite and revives. Sprite names are limited to the two the file already pins down: index 0 gives "Tyge", because that is what the default start shows when nothing is stored, and index 1 gives "T-Rawn". I could have turned the existing Fact into one row of the Theory. Keeping it separate means the readable, commented case stays as it is, and the Theory adds breadth on top of it.

The row values are chosen carefully. High scores stay below 1000 because the only shown formatting is "900" for 900 and "0" for 0. A larger value might be drawn with a group separator, which this test should not have to guess. Revive counts stay between 1 and 4. Zero and five are left out because the existing tests only show that a stored 2 is kept and that a fresh start gives 5. Whether a stored 0 is treated as "never set" probably depends on how the menu seeds the count, and that would have to be checked before pinning it. The expected label text is just `ToString()` of the stored integer, which matches the two cases the file already shows.

Take the row with 35 coins, score 750, character 0 and 3 revives. Today nothing runs that combination. With the Theory, the helper stores those prefs and reloads, and the menu must read "35", "750" and "Tyge". The UUID must equal the one from the first start, and `SaveMeCount` must read 3. Take the row with 7 coins, score 15, character 1 and 4 revives. It must show "7", "15" and "T-Rawn" and keep 4. A menu that ignored the prefs, or a reload that reset the revives, fails the Theory even though the current Fact would still pass.

For Continue, the test clicks Play, switches the winning screen on directly and sends Continue, with no run time in between. Nothing is earned, so the menu that comes back should show what the fresh start showed: "0" coins, "0" score and "Tyge". I add that check right after the existing `NotNull`, with a comment saying why those values are expected. This probably relies on the test harness starting each test from cleared prefs, which the first-start test already assumes when it expects zeros.

No production code or shared name changes. The helpers are private to this test class, and every existing assertion keeps its expected value. The Theory reuses the UUID read that the returning-player test already does, so each row checks the same invariant, not a weaker one.

@@ -6,14 +6,33 @@
 
 public class StartTests : GameTest
 {
+	// Checks the three menu fields the player sees: coins, best score and the chosen character.
+	void AssertMenu(string coins, string score, string character)
+	{
+		Assert.Equal(coins, Text("Anchor/Game_Menu_HUD/CoinsLabel"));
+		Assert.Equal(score, Text("Anchor/Game_Menu_HUD/ScoreLabel"));
+		Assert.Equal(character, Get<UISprite>("Anchor/Game_Menu_HUD/CharacterName").spriteName);
+	}
+
+	// Stores a returning player's prefs. Reloading level 1 makes the menu read them, and the short
+	// run lets it draw them.
+	void ReloadAs(int coins, int highScore, int character, int revives)
+	{
+		PlayerPrefs.SetInt("Coins", coins);
+		PlayerPrefs.SetInt("HighScore", highScore);
+		PlayerPrefs.SetInt("SelCharacter", character);
+		PlayerPrefs.SetInt("EnableTutorial", 1);
+		PlayerPrefs.SetInt("SaveMeCount", revives);
+		Application.LoadLevel(1);
+		Do("run 0.1");
+	}
+
 	[Fact]
 	public void FirstStartShowsTheMenuMakesTheUuidAndGivesFreeRevives()
 	{
 		// On first start the menu exists and both counters read zero.
 		Assert.NotNull(Find("Anchor/Game_Menu_HUD"));
-		Assert.Equal("0", Text("Anchor/Game_Menu_HUD/CoinsLabel"));
-		Assert.Equal("0", Text("Anchor/Game_Menu_HUD/ScoreLabel"));
-		Assert.Equal("Tyge", Get<UISprite>("Anchor/Game_Menu_HUD/CharacterName").spriteName);
+		AssertMenu("0", "0", "Tyge");
 		// The stored UUID must parse as a Guid, whatever its format.
 		Assert.True(Guid.TryParse(PlayerPrefs.GetString("UUID"), out _));
 		Assert.Equal(5, PlayerPrefs.GetInt("SaveMeCount"));
@@ -24,22 +43,26 @@
 	{
 		// The UUID from the first start is kept so the reload below can be checked against it.
 		string uuid = PlayerPrefs.GetString("UUID");
-		PlayerPrefs.SetInt("Coins", 120);
-		PlayerPrefs.SetInt("HighScore", 900);
-		PlayerPrefs.SetInt("SelCharacter", 1);
-		PlayerPrefs.SetInt("EnableTutorial", 1);
-		PlayerPrefs.SetInt("SaveMeCount", 2);
-		// Reloading level 1 makes the menu read the prefs set above, and the short run lets it
-		// draw them.
-		Application.LoadLevel(1);
-		Do("run 0.1");
-		Assert.Equal("120", Text("Anchor/Game_Menu_HUD/CoinsLabel"));
-		Assert.Equal("900", Text("Anchor/Game_Menu_HUD/ScoreLabel"));
+		ReloadAs(120, 900, 1, 2);
 		// SelCharacter 1 shows the T-Rawn sprite, where the default showed Tyge.
-		Assert.Equal("T-Rawn", Get<UISprite>("Anchor/Game_Menu_HUD/CharacterName").spriteName);
+		AssertMenu("120", "900", "T-Rawn");
 		Assert.Equal(uuid, PlayerPrefs.GetString("UUID"));
 		// The stored two revives must survive the reload rather than go back to five.
 		Assert.Equal(2, PlayerPrefs.GetInt("SaveMeCount"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, "Tyge", 1)]
+	[InlineData(35, 750, 0, "Tyge", 3)]
+	[InlineData(7, 15, 1, "T-Rawn", 4)]
+	public void ReturningPlayerMenuFollowsWhateverWasStored(int coins, int highScore, int character, string sprite, int revives)
+	{
+		string uuid = PlayerPrefs.GetString("UUID");
+		ReloadAs(coins, highScore, character, revives);
+		AssertMenu(coins.ToString(), highScore.ToString(), sprite);
+		Assert.Equal(uuid, PlayerPrefs.GetString("UUID"));
+		// Any stored revive count is kept, not only two.
+		Assert.Equal(revives, PlayerPrefs.GetInt("SaveMeCount"));
 	}
 
 	[Fact]
@@ -52,6 +75,8 @@
 		Do("send Anchor Continue", "run 0.1");
 		Assert.False(winning.activeSelf);
 		Assert.NotNull(Find("Anchor/Game_Menu_HUD"));
+		// Nothing was earned before Continue, so the menu comes back with the first start's values.
+		AssertMenu("0", "0", "Tyge");
 	}
 
 	[Fact]
